The error box for an exception shows only the outermost message. When a failure is wrapped, the user reads something general such as "Could not load settings" while the actual cause, held in an inner exception, is lost. An exception with a blank message gives an empty box.

The box should also give the messages of all inner exceptions, outermost first, including every failure inside an aggregate, without repeating text already shown. Long chains must stay readable, with a visible sign where messages are left out. A blank message should give way to the exception's type name. Exceptions with a message and no cause should look as they do today.

The method that shows an exception hands ex.Message straight to ShowInternal, with an OK button and the error icon. The comment above that call admits that the exception type, the inner exceptions and the stack trace are not shown. Leaving out the stack trace is sensible for a message box, but leaving out the inner exceptions removes the part that most often explains the failure.

The cause is simply that Message belongs to one exception object, while a failure is often described by several. Code that catches a low-level error and throws a more general one puts the detail in InnerException and expects whoever reports it to look there. Here nothing looks there. An exception that comes through reflection or a task is worse still, because its outer message can be a stock sentence that says nothing about what went wrong.

Take an exception with the message "Could not load settings" wrapping one with the message "Access denied". Today the box says "Could not load settings" and stops. With the new text it says "Could not load settings", then a blank line, then "Access denied". An exception with the message "Access denied" and no inner exception gives exactly "Access denied" both before and after, because joining a single message adds no separator.

I keep the outer message first rather than jumping to the innermost exception. GetBaseException would be a shorter route, but it would trade one loss for another: the user would learn that access was denied and no longer what was being attempted. I also considered dropping the outer message of wrapper types such as TargetInvocationException, but such a wrapper can be created with a meaningful message of its own, and I have no reliable way to tell that from the stock text. Showing everything in order never hides what the box shows today.

AggregateException needs its own branch. Its InnerException property is only the first entry of InnerExceptions, so following the ordinary chain would silently report one failure out of several. I walk each entry of InnerExceptions, and each entry may have causes of its own, which makes recursion the natural form. The visit goes down one failure completely before moving to the next, so a cause stays next to the error it belongs to.

Repetition is the next concern. Wrapping code often builds its text as its own sentence followed by the inner message, and some versions of the platform do the same for AggregateException. If the outer message is "Save failed: disk full" and the inner one is "disk full", showing both adds nothing. So a message is skipped when one already collected contains it. The comparison is ordinal and case-sensitive, which is strict enough to be predictable. A very short inner message could be contained in an earlier one by chance, but then its words are still on the screen unless that earlier one is itself left out of a long list, so I accept that.

The skip applies only to the text and not to the walk. If a middle exception merely repeats its parent, its own inner exception may still say something new, so the descent continues after a message is left out. It would be easy to return early there and lose the root cause again, so this is worth a test of its own.

A chain or an aggregate can be long, and a message box is a poor place for thirty paragraphs. I limit the text to five messages, and when there are more I cut directly after the first. The first says what failed, and in a chain the last ones are closest to the root, so simple truncation at the end would throw away the most useful part. With eight distinct messages, the second, third and fourth are removed and "..." takes their place, leaving the first, the mark, and the fifth to the eighth. For an aggregate of equal failures the choice is more arbitrary, but the mark still tells the reader that the list is incomplete. I use dots rather than a sentence so that no new wording has to fit the language of the surrounding text.

The blank message is a smaller gap in the same place. An InvalidOperationException created with an empty string gives an error box with no text at all today. Falling back to the type's short name makes the box say "InvalidOperationException", which at least can be passed on to support. The same fallback serves inner exceptions, so a silent cause is still named. Apart from this case the type stays out of the text, and the stack trace is never included.

Messages are separated by a blank line rather than a single line break because one message can itself span lines; argument exceptions, for instance, may put the parameter name on a line of its own. With only a line break it would be hard to see where one message ends and the next begins.

The public signatures stay as they are. The overload without an owner still passes null to the one with an owner, so both get the fuller text from the same place, and the button, icon and returned DialogResult are untouched. The text is built in private static helpers, since it depends only on the exception. A null exception still fails with a NullReferenceException when its Message is read, just as it does now; I see no reason to change that here. The comments that say only ex.Message is shown become false and have to be reworded.

Tests should pin down the composed text: one exception alone, a two-level chain, an aggregate with two failures where both appear, an inner message already contained in the outer one, and a repeated middle message with a new cause beneath it. The boundary deserves care as well: five distinct messages appear whole, and six lose only the second and gain the mark. A blank message should give the type name. Because the text ends in a message box, such tests probably need to reach the helper by reflection or intercept the box.

@@ -3,9 +3,11 @@
  * owner, which passes a null owner. Every call ends in one of two private ShowInternal helpers,
  * which forward to the static MetroMessageInternal.ShowInternal; the UAC variants also pass
  * checkUACNeeded as true. IsBtnActionAllowed treats a button's string Tag as text to show instead
- * of performing the button's action.
+ * of performing the button's action. Exception shows the messages of the inner exceptions below
+ * that of the exception itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelsaRen.Common.UI.Forms;
 
@@ -18,6 +20,17 @@
     public class AddinMessage : MetroMessageInternal
     {
         /// <summary>
+        /// The most exception messages that one box shows. When there are more, OmittedMark
+        /// replaces those that follow the first.
+        /// </summary>
+        private const int MaxExceptionMessages = 5;
+
+        /// <summary>
+        /// Stands in the box where exception messages are left out.
+        /// </summary>
+        private const string OmittedMark = "...";
+
+        /// <summary>
         /// Passed with every box shown. It is set by the constructor but can be changed between
         /// calls.
         /// </summary>
@@ -28,6 +41,10 @@
             ProductName = productName;
         }
 
+        /// <summary>
+        /// Shows the exception as an error box with an OK button. The messages of its inner
+        /// exceptions follow its own, so that the box also tells the cause.
+        /// </summary>
         public DialogResult Exception(Exception ex)
         {
             return Exception(null, ex);
@@ -35,9 +52,9 @@
 
         public DialogResult Exception(IWin32Window owner, Exception ex)
         {
-            // Only ex.Message is shown; the exception type, inner exceptions and stack trace are
-            // not.
-            return ShowInternal(owner, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Only messages are shown; the stack trace is not, and an exception type appears only
+            // in place of a blank message.
+            return ShowInternal(owner, DescribeException(ex), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public DialogResult Info(string text)
@@ -106,6 +123,56 @@
         public DialogResult Warning(IWin32Window owner, string text, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             return ShowInternal(owner, text, buttons, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the text of an exception box: the message of the exception itself, then those of
+        /// its inner exceptions, outermost first, with a blank line between them.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            CollectMessages(ex, messages);
+
+            if (messages.Count > MaxExceptionMessages)
+            {
+                // The first message says what failed and the last ones of a chain lie nearest to
+                // the root cause, so the cut is made right after the first.
+                messages.RemoveRange(1, messages.Count - MaxExceptionMessages);
+                messages.Insert(1, OmittedMark);
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of everything below it. A message that an earlier
+        /// one already contains is skipped, but its inner exceptions are still visited.
+        /// </summary>
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            string message = GetExceptionMessage(ex);
+            if (!messages.Exists(m => m.Contains(message)))
+                messages.Add(message);
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
+        }
+
+        /// <summary>
+        /// The type name stands in for a blank message, which would give an empty box.
+        /// </summary>
+        private static string GetExceptionMessage(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         /// <summary>
